An update request can only send all of an item's original labels or none of them. When a caller knows the original frequency and FQL of a series but not its description, the body still carries "atlasDescription":null, so an unknown label looks like a label whose value is null. Let callers choose, when they create the POST request, that null labels are left out of labelItems. The item's own fql, seriesId and frequency must always be written, null or not. Requests created the way they are today should keep producing the body they produce now.

SerializeRequest hands slObjects straight to JsonConvert.SerializeObject with no settings, so whatever the attributes on the item classes say decides the body. The only null handling declared there is on LabelItemsToCheck, which drops the whole labelItems key when no labels were attached. The comment beside it says plainly that this does not reach inside LabelItems, and that a null originalDescription is still written as "atlasDescription":null.

That leaves two choices per item. The three-argument route sends no labels at all, and the six-argument AddItem sends every label, including the ones the caller does not have. The LabelItems summary describes the class as a help to serialize only items that should be compared and updated, yet a caller with two known labels out of three cannot express exactly that. A null in the body and an absent key are different statements, and today only the first can be made.

A concrete case: AddItem("A", "S1", "M", "Q", "B", null) currently yields an item whose labelItems object ends with "atlasDescription":null. With the option on, the same call yields a labelItems object holding only the original frequency and FQL, with no atlasDescription key. With the option off, it goes through the same SerializeObject call as now and the null stays.

The shortest fix would be to put NullValueHandling.Ignore on each LabelItems property, as LabelItemsToCheck already has. I reject it because it would change the body for every existing caller that passes a null label. The program already creates requests with the parameterless CreatePostRequest and adds items with a description argument, and that description may be null in practice. How the service treats a missing label compared with a null one still has to be checked, so the new form has to be something a caller asks for.

I put the choice on the request and not on each item. slObjects is a public list that callers can fill directly, and a choice made in AddItem would miss objects added that way. Applying it inside SerializeRequest covers every item in the list however it got there, and it leaves both AddItem signatures alone. Passing it through the factory also fits the class, since the constructor is private and the HTTP method and endpoint are already fixed at that moment. The property has a private setter, so it can be read but not switched halfway through.

For the mechanism, a JsonSerializerSettings with NullValueHandling.Ignore is enough, but it applies to the whole object graph. Used alone it would also drop a null fql, seriesId or frequency from the item itself, which is a different and unwanted effect: those keys say which series is meant and how it is to be calculated. In Json.NET, null handling declared on a property wins over the serializer setting, so I declare Include on those three. The labelItems key already declares Ignore, which leaves the LabelItems properties as the only ones that follow the setting.

The second example pins that down. AddItem("A", "S1", null) gives [{"fql":"A","seriesId":"S1","frequency":null}] today, because Json.NET writes nulls unless told otherwise. It gives the same text with the option on or off, since Include on frequency overrides the setting. Without that attribute, the option would silently shorten the item to two keys.

There is one side effect of Include to be honest about. If the application sets JsonConvert.DefaultSettings to ignore nulls globally, those three keys are dropped when null today and would be written afterwards. I think that is unlikely, and a missing seriesId would hardly be intended, but a quick search for DefaultSettings is worthwhile before this goes in.

Two boundaries need wording in the comments. Only null counts as unknown: an empty string is a value and is still written. And if all three labels are null with the option on, the item still has a LabelItems object, so the body contains "labelItems":{} and the key does not vanish. I leave that as it is, because the three-argument AddItem already exists for an item without labels, and removing the object during serialization would need extra machinery for a case the caller can avoid.

Compatibility is otherwise simple. CreatePostRequest() keeps its signature and delegates with false, so existing calls compile and take the unchanged branch. I prefer a real overload to an optional parameter, because assemblies already built against the parameterless method keep finding it. The comment on LabelItemsToCheck has to change as well, since its flat claim that a null description is always written would only hold for the default.

Tests should compare whole strings. I would fix the default body with a null description, the same item with the option on, a null frequency under both settings, an empty-string description that survives, and all labels null giving an empty labelItems object. One more test should add an SLObject directly to slObjects and confirm the option applies to it, since that is the reason for deciding at serialization time.

@@ -2,7 +2,8 @@
  * Builds the JSON body of a POST to fql/translateTo/fql. CreatePostRequest is the only way to
  * create an instance, and either AddItem overload appends an SLObject. SerializeRequest then
  * writes the slObjects list as a JSON array. The six-argument overload also attaches a LabelItems
- * object, and the three-argument one leaves it null.
+ * object, and the three-argument one leaves it null. Labels that are null are written as JSON
+ * nulls unless the request was created with omitNullLabels, which leaves their keys out.
  */
 using BelreVo.Interop.DataService;
 using Newtonsoft.Json;
@@ -12,7 +13,16 @@
     public class EaServiceUpdateRequest : EaServiceRequest {
         public override string SerializeRequest() {
             // Only the list is serialized; HttpMethod and RestfulEndPoint never enter the body.
-            return JsonConvert.SerializeObject(slObjects);
+            if (!OmitNullLabels) {
+                return JsonConvert.SerializeObject(slObjects);
+            }
+
+            // The properties of SLObject declare their own null handling, which wins over this
+            // setting, so only the properties of LabelItems are affected by it.
+            var settings = new JsonSerializerSettings {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(slObjects, settings);
         }
 
         public void AddItem(string fql, string seriesId, string freq, string originalFrequency, string originalFql, string originalDescription) {
@@ -26,6 +36,12 @@
         private const string _RESTFUL_ENDPOINT = "fql/translateTo/fql";
 
         /// <summary>
+        /// True when null labels are left out of labelItems. It is applied while serializing, so
+        /// it also covers items that were put into slObjects directly.
+        /// </summary>
+        public bool OmitNullLabels { get; private set; }
+
+        /// <summary>
         /// A public mutable field, so items can also be added or removed directly before
         /// serializing; an empty list gives "[]".
         /// </summary>
@@ -34,6 +50,9 @@
         /// <summary>
         ///     A class to help serialize only items that should be compared and updated, this avoids
         ///     any items that would slow down the serialization.
+        ///     In a request created with omitNullLabels, a null label means "not known" and its key
+        ///     is not written. An empty string is a value and is always written.
+        ///     Declare no null handling on these properties, or they stop following that option.
         /// </summary>
         public class LabelItems {
             [JsonProperty("origFql")]
@@ -53,20 +72,24 @@
         }
 
         public class SLObject {
-            [JsonProperty("fql")]
+            // NullValueHandling.Include keeps fql, seriesId and frequency in the body even when
+            // the request omits null labels.
+            [JsonProperty("fql", NullValueHandling = NullValueHandling.Include)]
             public string Fql { get; set; }
 
-            [JsonProperty("seriesId")]
+            [JsonProperty("seriesId", NullValueHandling = NullValueHandling.Include)]
             public string SeriesId { get; set; }
 
             // Frequency this SL will be calculated in (not the orig freq).
-            [JsonProperty("frequency")]
+            [JsonProperty("frequency", NullValueHandling = NullValueHandling.Include)]
             public string Frequency { get; set; }
 
             /// <summary>
             /// NullValueHandling.Ignore drops the whole labelItems key when the three-argument
-            /// constructor was used. This does not apply inside LabelItems: a null
-            /// originalDescription is still written as "atlasDescription":null.
+            /// constructor was used. This does not apply inside LabelItems: by default a null
+            /// originalDescription is still written as "atlasDescription":null, and only a request
+            /// created with omitNullLabels leaves it out. If all labels are null in such a request,
+            /// "labelItems":{} is written; use the three-argument constructor to send no labels.
             /// </summary>
             [JsonProperty("labelItems", NullValueHandling = NullValueHandling.Ignore)]
             public LabelItems LabelItemsToCheck { get; set; }
@@ -86,14 +109,26 @@
             }
         }
 
-        private EaServiceUpdateRequest(BelreVo.Interop.DataService.HttpMethod_t httpMethod, string restfulEndpoint) {
+        private EaServiceUpdateRequest(BelreVo.Interop.DataService.HttpMethod_t httpMethod, string restfulEndpoint, bool omitNullLabels) {
             HttpMethod = httpMethod;
             RestfulEndPoint = restfulEndpoint;
+            OmitNullLabels = omitNullLabels;
         }
 
+        /// <summary>
+        /// Creates a request that writes null labels as JSON nulls.
+        /// </summary>
         public static EaServiceUpdateRequest CreatePostRequest() {
+            return CreatePostRequest(false);
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how null labels are sent: true leaves their keys out of
+        /// labelItems, false writes them as JSON nulls.
+        /// </summary>
+        public static EaServiceUpdateRequest CreatePostRequest(bool omitNullLabels) {
             // Replaces the base class's default GET with POST.
-            return new EaServiceUpdateRequest(HttpMethod_t.kHttpMethodPost, _RESTFUL_ENDPOINT);
+            return new EaServiceUpdateRequest(HttpMethod_t.kHttpMethodPost, _RESTFUL_ENDPOINT, omitNullLabels);
         }
     }
 }
